Text sent to the log through anything except a whole string line disappears. Write("Progress: "), Write(42), WriteLine(42) and an empty WriteLine() all leave nothing in the file, with no error. Code that treats this class as an ordinary text writer therefore loses output silently. Partial writes should build up into one log line that appears when a newline or WriteLine ends it, or on Flush, Dispose or a switch to another file. An empty WriteLine() should log a blank entry. Calls arriving through inherited overloads should still name the real calling module.

The class derives from TextWriter, and the override that does the logging is WriteLine(string). It opens its file and writes one stamped line. Everything else a caller can reach on a text writer is inherited, and the inherited versions funnel down to Write(char), which does nothing in the base class. So the compiler accepts Write("abc") and the characters simply go nowhere.

The gap is uneven, which makes it easy to miss. Formatting overloads of WriteLine build a string and land in WriteLine(string), so they work. WriteLine(42) is different: the base class writes the number through Write and then calls the parameterless WriteLine, which again goes through Write. Two calls that look equivalent, WriteLine("42") and WriteLine(42), therefore behave differently, and only the first reaches the log.

The obvious small fix is to make Write(string) log its argument straight away. I reject that, because each log line carries a timestamp and labels. Write("Progress: ") followed by Write(42) would become two stamped lines for what the caller means as one. The log is line-based, so partial text has to wait somewhere until its line is finished.

I therefore keep a StringBuilder, mPendingText, for unfinished text. Write(string) walks its argument, appends ordinary characters, and takes the accumulated text as a complete entry whenever it meets a line feed. Write(char) forwards to it, so character arrays, numbers and formatted writes arrive there through the inherited overloads. That covers the family without overriding every member.

Take Write("Progress: "), Write(42), WriteLine(). Today the file gets nothing at all from the three calls. With the new lines the first two leave "Progress: 42" in the buffer, and the parameterless WriteLine passes an empty string to WriteLine(string), which joins the held text with it and produces a single entry ending in "Progress: 42".

A second example shows the splitting: Write("a\r\nb") followed by WriteLine("c"). At present only "c" is logged. Afterwards the line feed completes an entry "a", with the trailing carriage return trimmed so Windows line endings do not leave a stray character behind. The "b" stays held, and WriteLine("c") then logs "bc". That is what any other text writer would put on those two lines.

This forces a split in the existing method. If Write called WriteLine(string) for each finished line, the entry for "a" would pick up the "b" already waiting in the buffer and come out as "ba". So the code that opens the file moves under a private AppendEntry, which knows nothing about held text, and WriteLine(string) becomes a thin layer that takes the pending text and hands over the joined result. For a caller who never uses Write, the pending text is empty and the content passed along is the same as now.

I leave one asymmetry alone on purpose. WriteLine(string) does not scan its argument, so a message with embedded line feeds, perhaps an exception dump, still goes out as one entry instead of several stamped ones. Splitting it would alter logs that people already read. Only text passing through Write is divided at line feeds, and since that text is lost today, there is no existing output to disturb.

Flush, Dispose and a change of file also have to finish held text, or it would be lost again in a less obvious way. Flush writes whatever is pending as its own entry and does nothing when the buffer is empty, so habitual Flush calls do not litter the file with blanks. Dispose(bool) goes through Flush when disposing is true, which covers Close as well.

SetFullPath needs care because the two-argument WriteLine calls it every time. Text written before the switch belongs to the old file, so I flush before replacing mFullPath, but only when the new path differs from the current one. A caller who passes the same path on every call would otherwise have a partial line cut off from its ending. The comparison is a plain string inequality; a path spelled differently for the same file merely ends the held line early, which loses nothing.

The caller label is a side effect worth handling. The scan looks for the first frame outside IXTERIO.dll after it has met one inside. If this class is built into that module, a call such as WriteLine(42) puts a base TextWriter frame between two of the module's own frames, and the scan would report the runtime library as the caller. I skip frames whose declaring type is exactly TextWriter. This also corrects the label for formatted WriteLine calls, which pass through the base class already.

I compare the declaring type and not the whole runtime module, because a callback started directly by the runtime can legitimately end at a runtime frame, and that label should stay as it is. Nor do I skip every subclass of TextWriter, since a writer defined in an application may well be the genuine caller.

Threading has a real trade-off. One shared buffer means that fragments from two threads on the same instance can end up in one line, stamped with the thread that completes it. A buffer per thread would avoid that, but the inherited asynchronous members run on pool threads and code after an await may resume elsewhere, so fragments would be stranded or glued to unrelated lines. I prefer mixing to losing. The lock guards only the buffer; finished lines are collected under it and written after it is released, so file access does not block other Write calls.

Tests should point an instance at a temporary file and check the text at the end of each entry. The cases that matter are several Write calls closed by an empty WriteLine, WriteLine(42), an embedded "\r\n" with a remainder, a blank WriteLine giving one entry with empty content, and Flush called twice giving one entry. A path switch with text held should leave that text in the first file, while passing the same path again should keep the line whole. A plain WriteLine(string) with nothing held should still yield exactly one entry containing just its argument.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped lines to a log file that by default sits beside the executing assembly and
  * is named after it. SetFullPath, or the two-argument WriteLine, points later writes at another
- * file. Each WriteLine opens the file for append, writes one line and closes it, so no handle is
- * held between calls. A line carries the time, a caller label with this instance's hash code, the
+ * file. Each entry opens the file for append, writes one line and closes it, so no handle is
+ * held between calls. Text passed to Write stays in memory until a newline, a WriteLine, Flush,
+ * Dispose or a change of file turns it into an entry.
+ * A line carries the time, a caller label with this instance's hash code, the
  * module of the nearest caller outside IXTERIO.dll, and the thread id. Construction trims the
  * default file to its last 20000 lines, and write or trim errors reach only the console.
  */
@@ -31,7 +33,12 @@
         private readonly CultureInfo mFormatProvider;
         private int mMaxLineNum;
         /// <summary>
-        /// Both this field and the next are overwritten by each WriteLine, so they only hold values
+        /// Text from Write calls whose line is not finished yet. Shared by all threads that use
+        /// this instance, and also the lock object for itself.
+        /// </summary>
+        private readonly StringBuilder mPendingText = new StringBuilder();
+        /// <summary>
+        /// Both this field and the next are overwritten by each AppendEntry, so they only hold values
         /// from the most recent call.
         /// </summary>
         private int mThreadId;
@@ -71,11 +78,17 @@
         }
 
         /// <summary>
-        /// Also creates the parent folder when it is absent, because File.AppendText in WriteLine
+        /// Also creates the parent folder when it is absent, because File.AppendText in AppendEntry
         /// does not create folders.
         /// </summary>
         public void SetFullPath(string fullPath)
         {
+            // Text held so far was written for the old file. With an unchanged path it stays held,
+            // so the two-argument WriteLine can still complete it.
+            if (fullPath != mFullPath)
+            {
+                Flush();
+            }
             mFullPath = fullPath;
             if (!Directory.Exists(Path.GetDirectoryName(fullPath)))
             {
@@ -90,7 +103,71 @@
         }
 
 
+        /// <summary>
+        /// The inherited overloads build on this one or on Write(string). The base version
+        /// discards the character.
+        /// </summary>
+        public override void Write(char value)
+        {
+            Write(value.ToString());
+        }
+
+        /// <summary>
+        /// Holds text until its line is complete: "a\nb" writes an entry for a and keeps b.
+        /// </summary>
+        public override void Write(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            var completedLines = new List<string>();
+            lock (mPendingText)
+            {
+                foreach (char c in value)
+                {
+                    if (c == '\n')
+                    {
+                        // The '\r' of a Windows line ending is not part of the text.
+                        completedLines.Add(TakePendingText().TrimEnd('\r'));
+                    }
+                    else
+                    {
+                        mPendingText.Append(c);
+                    }
+                }
+            }
+            // Written outside the lock, so file access does not block other Write calls.
+            foreach (string line in completedLines)
+            {
+                AppendEntry(line);
+            }
+        }
+
+        public override void WriteLine()
+        {
+            WriteLine(string.Empty);
+        }
+
+        /// <summary>
+        /// Completes any held text with logContent. Newlines inside logContent do not split it.
+        /// </summary>
         public override void WriteLine(string logContent)
+        {
+            AppendEntry(TakePendingText() + logContent);
+        }
+
+        private string TakePendingText()
+        {
+            lock (mPendingText)
+            {
+                string pendingText = mPendingText.ToString();
+                mPendingText.Clear();
+                return pendingText;
+            }
+        }
+
+        private void AppendEntry(string logContent)
         {
             try
             {
@@ -116,8 +193,10 @@
                         }
                         else
                         {
-                            //find next frame.
-                            if (!stackFrame.GetMethod().Module.Name.Equals("IXTERIO.dll", StringComparison.InvariantCultureIgnoreCase))
+                            //find next frame. An inherited TextWriter overload only forwards the
+                            //call, so it does not count as the caller.
+                            if (stackFrame.GetMethod().DeclaringType != typeof(TextWriter)
+                                && !stackFrame.GetMethod().Module.Name.Equals("IXTERIO.dll", StringComparison.InvariantCultureIgnoreCase))
                             {
                                 filenameString = stackFrame.GetMethod().Module.Name;
                                 Console.WriteLine(filenameString);
@@ -152,6 +231,27 @@
         }
 
         /// <summary>
+        /// Writes held text as an entry of its own, and nothing when no text is held.
+        /// </summary>
+        public override void Flush()
+        {
+            string pendingText = TakePendingText();
+            if (pendingText.Length > 0)
+            {
+                AppendEntry(pendingText);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Flush();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Keeps only the newest maxLineNum lines. ReadLines counts by streaming, so the full read
         /// and rewrite happen only when the file is over the limit: 20005 lines with a limit of
         /// 20000 loses the oldest 5.
